Each of the four socket operations spells out twice what happens once it has finished: once for synchronous completion in the starting method, and again in its callback. That makes eight copies of the same End, result and exception handling, and the two copies for an operation have to agree or its outcome will depend on timing. Please bring this down to a single definition of how an operation is settled, with each End call written once. Callers must see no difference: same signatures, results and exceptions, End still called exactly once, and no extra delegate per call.

Every operation here can finish in one of two ways. Either the Begin call reports CompletedSynchronously and the starting method calls End itself, or the callback runs later and calls End there. Both ways then do the same thing: pass the value to eeltq, or pass whatever was thrown to cdnyu. With receive, send, accept and connect each written out for both ways, that is eight try/catch blocks that differ only in the End call and the type of the result.

Nothing is wrong with any one of those blocks today. I compared the pairs, and the inline and callback versions agree. The trouble is what they ask of whoever changes them next. An adjustment made in the callback but missed in the starting method would show up only when the operating system happens to complete the operation at once. Such a fault comes and goes with load and buffering, and is miserable to track down.

The cause is that the code has no name for finishing an operation. It has names for the callbacks, but a callback mixes three jobs: deciding whether it is responsible at all, finding the gjtog and the socket again, and ending and settling. The starting method needs only the third job, and since it cannot borrow that from the callback, it repeats it.

So I separate the third job. Settle takes the gjtog, the socket, the IAsyncResult and a delegate that knows which End to call. It runs the delegate inside a try block, hands the result to eeltq, and hands any exception to cdnyu. The starting methods call it directly when the operation completes synchronously. The callbacks reach it through SettleFromCallback, which keeps the early return and the lookup through hrymq.dvjte.

The smaller alternative is one helper per operation, say one that finishes a receive and another that finishes a send. That would bring eight blocks down to four, but the four would still be the same try/catch with a different line in the middle. The only real variation is the End call and its result type, and a generic method with a delegate expresses exactly that, so I go all the way to one.

Another tempting route is to drop the synchronous branch from the starting methods and let the callback settle everything. I don't want that. The comment in the receive path says the gjtog is settled before it is returned on synchronous completion, and leaning on the callback for this would tie that promise to exactly when the callback runs. It would also turn a restructuring into a change of completion rules. The CompletedSynchronously split stays as it is on both sides.

The delegate type needs some thought. A standard two-argument generic delegate would do, but a private EndOperation names its parameters and says what it is for, and it does not depend on which framework version supplies the general one. It takes the socket and the IAsyncResult and returns T. Since it is private and nested, nothing outside the class can come to rely on it.

The existing callbacks are static readonly fields, so starting an operation allocates no delegate for them, and I hold the new ones to the same standard. endReceive, endSend, endAccept and endConnect are created once alongside the callbacks and capture nothing, because the socket arrives as an argument. Writing an anonymous method at each call site that used the local socket would read more compactly, but it would allocate a closure for every operation.

Connect is the odd one, because EndConnect returns nothing. The present code settles with xdnbv.hnihb after EndConnect succeeds, and endConnect does the same: it calls EndConnect and then returns xdnbv.hnihb. If EndConnect throws, the return is never reached and Settle goes to cdnyu, just as both present blocks do. That lets connect share the generic path without a second, value-free version of Settle.

Take a receive that completes at once with 512 bytes. At present the starting method calls EndReceive, gets 512, calls eeltq(512) and returns hrymq, while the callback returns early because CompletedSynchronously is true. Afterwards the starting method calls Settle with endReceive, which calls EndReceive, gets 512 and calls eeltq(512) before hrymq is returned. The callback goes into SettleFromCallback and leaves at the same check. End is called once in both cases.

Now take an accept that is still pending when the starting method returns, and whose EndAccept later throws a SocketException. At present OnAcceptCompleted finds the gjtog in AsyncState and the socket in dvjte, catches the exception and passes it to cdnyu. Afterwards OnAcceptCompleted hands endAccept to SettleFromCallback, which does the same two lookups, and the exception thrown inside the delegate is caught in Settle. The same exception object reaches cdnyu, with no wrapper around it.

One detail is easy to lose here: what sits inside the try block. Today eeltq is called inside it, so an exception from eeltq also goes to cdnyu. I keep both the End call and eeltq inside the try block in Settle. The two lookups in the callback sit outside it today and stay outside. If dvjte somehow held no Socket, the null would still fail at the End call, inside the try block, and still end up in cdnyu.

The comments have to follow the code. The remark about AsyncState currently speaks of BeginAccept and AcceptAsync only, which would be false in a method shared by all four operations, so it becomes general. The warning about calling End twice is still right and stays above the early return. The header should say that both paths go through Settle, since that is the fact a reader most needs before adding another operation.

A test should pin down that both paths agree for each operation. Over a loopback pair that means a receive with data already waiting and one where the data arrives later, checking the same byte count and contents, and an accept both with and without a client already queued. A refused connect should surface its SocketException through the returned smsua. Since the system decides which path is taken, the test should assert the outcome and not the path. The callers probably only await or chain these results, so they should need no change.

@@ -3,7 +3,8 @@
  * Each method creates a gjtog with the socket and starts the Begin call, passing one of the static
  * callbacks and the gjtog as state. It then returns the gjtog's hrymq. End runs exactly once:
  * inline when the operation finished synchronously, otherwise in the callback, which finds the
- * socket again through hrymq.dvjte. Values go to eeltq, and exceptions from End go to cdnyu.
+ * socket again through hrymq.dvjte. Both paths go through Settle, the only place that passes
+ * values to eeltq and exceptions from End to cdnyu.
  */
 using System;
 using System.Net.Sockets;
@@ -31,15 +32,7 @@
 			// the gjtog settled before it is returned.
 			if (asyncResult.CompletedSynchronously)
 			{
-				try
-				{
-					int received = socket.EndReceive(asyncResult);
-					source.eeltq(received);
-				}
-				catch (Exception exception)
-				{
-					source.cdnyu(exception);
-				}
+				Settle(source, socket, asyncResult, endReceive);
 			}
 			return source.hrymq;
 		}
@@ -55,15 +48,7 @@
 			IAsyncResult asyncResult = socket.BeginSend(buffer.Array, buffer.Offset, buffer.Count, socketFlags, sendCallback, source);
 			if (asyncResult.CompletedSynchronously)
 			{
-				try
-				{
-					int sent = socket.EndSend(asyncResult);
-					source.eeltq(sent);
-				}
-				catch (Exception exception)
-				{
-					source.cdnyu(exception);
-				}
+				Settle(source, socket, asyncResult, endSend);
 			}
 			return source.hrymq;
 		}
@@ -79,15 +64,7 @@
 			IAsyncResult asyncResult = socket.BeginAccept(acceptCallback, source);
 			if (asyncResult.CompletedSynchronously)
 			{
-				try
-				{
-					Socket accepted = socket.EndAccept(asyncResult);
-					source.eeltq(accepted);
-				}
-				catch (Exception exception)
-				{
-					source.cdnyu(exception);
-				}
+				Settle(source, socket, asyncResult, endAccept);
 			}
 			return source.hrymq;
 		}
@@ -109,20 +86,17 @@
 			IAsyncResult asyncResult = socket.BeginConnect(remoteEP, connectCallback, source);
 			if (asyncResult.CompletedSynchronously)
 			{
-				try
-				{
-					socket.EndConnect(asyncResult);
-					source.eeltq(xdnbv.hnihb);
-				}
-				catch (Exception exception)
-				{
-					source.cdnyu(exception);
-				}
+				Settle(source, socket, asyncResult, endConnect);
 			}
 			return source.hrymq;
 		}
 
-		private static void OnAcceptCompleted(IAsyncResult asyncResult)
+		/// <summary>
+		/// Calls the End method that belongs to one kind of operation and returns its value.
+		/// </summary>
+		private delegate T EndOperation<T>(Socket socket, IAsyncResult asyncResult);
+
+		private static void SettleFromCallback<T>(IAsyncResult asyncResult, EndOperation<T> end)
 		{
 			// A synchronous completion was already ended by the starting method. Going on here
 			// would call End twice on the same IAsyncResult.
@@ -130,71 +104,43 @@
 			{
 				return;
 			}
-			// AsyncState is the gjtog passed to BeginAccept; its task's dvjte is expected to hold
-			// the socket given to AcceptAsync.
-			gjtog<Socket> source = asyncResult.AsyncState as gjtog<Socket>;
+			// AsyncState is the gjtog passed to the Begin call; its task's dvjte is expected to
+			// hold the socket the operation was started on.
+			gjtog<T> source = asyncResult.AsyncState as gjtog<T>;
 			Socket socket = source.hrymq.dvjte as Socket;
-			try
-			{
-				Socket accepted = socket.EndAccept(asyncResult);
-				source.eeltq(accepted);
-			}
-			catch (Exception exception)
-			{
-				source.cdnyu(exception);
-			}
+			Settle(source, socket, asyncResult, end);
+		}
+
+		private static void OnAcceptCompleted(IAsyncResult asyncResult)
+		{
+			SettleFromCallback(asyncResult, endAccept);
 		}
 
 		private static void OnConnectCompleted(IAsyncResult asyncResult)
 		{
-			if (asyncResult.CompletedSynchronously)
-			{
-				return;
-			}
-			gjtog<xdnbv> source = asyncResult.AsyncState as gjtog<xdnbv>;
-			Socket socket = source.hrymq.dvjte as Socket;
-			try
-			{
-				socket.EndConnect(asyncResult);
-				source.eeltq(xdnbv.hnihb);
-			}
-			catch (Exception exception)
-			{
-				source.cdnyu(exception);
-			}
+			SettleFromCallback(asyncResult, endConnect);
 		}
 
 		private static void OnReceiveCompleted(IAsyncResult asyncResult)
 		{
-			if (asyncResult.CompletedSynchronously)
-			{
-				return;
-			}
-			gjtog<int> source = asyncResult.AsyncState as gjtog<int>;
-			Socket socket = source.hrymq.dvjte as Socket;
-			try
-			{
-				int received = socket.EndReceive(asyncResult);
-				source.eeltq(received);
-			}
-			catch (Exception exception)
-			{
-				source.cdnyu(exception);
-			}
+			SettleFromCallback(asyncResult, endReceive);
 		}
 
 		private static void OnSendCompleted(IAsyncResult asyncResult)
 		{
-			if (asyncResult.CompletedSynchronously)
-			{
-				return;
-			}
-			gjtog<int> source = asyncResult.AsyncState as gjtog<int>;
-			Socket socket = source.hrymq.dvjte as Socket;
+			SettleFromCallback(asyncResult, endSend);
+		}
+
+		/// <summary>
+		/// Ends a finished operation and settles its gjtog. Must run exactly once per operation:
+		/// from the starting method on synchronous completion, otherwise from the callback.
+		/// </summary>
+		private static void Settle<T>(gjtog<T> source, Socket socket, IAsyncResult asyncResult, EndOperation<T> end)
+		{
 			try
 			{
-				int sent = socket.EndSend(asyncResult);
-				source.eeltq(sent);
+				T result = end(socket, asyncResult);
+				source.eeltq(result);
 			}
 			catch (Exception exception)
 			{
@@ -213,5 +159,20 @@
 		private static readonly AsyncCallback acceptCallback = new AsyncCallback(OnAcceptCompleted);
 
 		private static readonly AsyncCallback connectCallback = new AsyncCallback(OnConnectCompleted);
+
+		// The End delegates are shared in the same way. They take the socket as an argument and
+		// capture nothing.
+		private static readonly EndOperation<int> endReceive = delegate(Socket socket, IAsyncResult asyncResult) { return socket.EndReceive(asyncResult); };
+
+		private static readonly EndOperation<int> endSend = delegate(Socket socket, IAsyncResult asyncResult) { return socket.EndSend(asyncResult); };
+
+		private static readonly EndOperation<Socket> endAccept = delegate(Socket socket, IAsyncResult asyncResult) { return socket.EndAccept(asyncResult); };
+
+		// EndConnect yields no value, so xdnbv.hnihb stands for success.
+		private static readonly EndOperation<xdnbv> endConnect = delegate(Socket socket, IAsyncResult asyncResult)
+		{
+			socket.EndConnect(asyncResult);
+			return xdnbv.hnihb;
+		};
 	}
 }
